The list only offers fixed constructors for one to four expressions and a copy constructor that accepts nothing but another list of this same type. Any expression with more than four operands, or any code holding operands in an array, a generic List<Expression> or a query result, has to create an empty list and add the items one by one before passing them to a base class. I would like a list of any length to be built in one step, in argument order, from separate expressions or from any sequence of expressions. All existing calls should keep their current behaviour.

The class is a List<Expression> that also implements the COM-facing HVBA.IExpressionList. Its internal constructors exist so that expression classes can hand their operands to their base in one expression. There is an overload for one, two, three and four arguments, and each one calls Add in order. There is also a copy constructor that takes an ExpressionList and calls AddRange on it. Distribution and operator classes call these in their constructor initialisers, for example base(new ExpressionList(min, mode, max, shape)) for the PERT distribution, which is the widest case the fixed overloads cover.

The gap has two parts. Past four operands there is no constructor at all, so a class with five parameters cannot use the base(new ExpressionList(...)) pattern. It would need a static helper that builds an empty list and adds each item. The copy constructor is also typed to ExpressionList, not to a general sequence. An Expression[] or a plain List<Expression> is therefore rejected at compile time, even though AddRange inside it would take either one. Variadic expressions such as the Or expression already receive an ExpressionList and copy it, but the code that assembles that list in the first place has no convenient way to do it.

The fix I want sits next to the existing constructors. The first addition is a params Expression[] constructor that appends the array in order. It sizes the underlying list from the array length, so a long operand list does not grow the buffer several times. The second addition is a constructor taking IEnumerable<Expression> that appends any sequence through AddRange, the same call the copy constructor already makes. I prefer these over a sixth, seventh and eighth fixed-arity overload, because there is no natural limit and each extra overload is boilerplate. I also prefer them over changing the copy constructor's parameter type. Keeping the ExpressionList overload untouched means the existing call sites bind exactly as they do now, with no doubt about which overload they pick.

Overload resolution has to stay as it is for every current caller, and I checked it carefully. A call with one to four Expression arguments matches its fixed overload in normal form. The params constructor only applies in expanded form, and C# prefers the normal form. So new ExpressionList(argument) still goes through the single Add. A call with no arguments still binds to the public parameterless constructor for the same reason. A call that passes an ExpressionList matches the copy constructor by identity, which beats the implicit conversion to IEnumerable<Expression>. A call that passes an Expression[] matches the params constructor in normal form, and an array type is more specific than IEnumerable<Expression>, so there is no ambiguity there either. Either path appends the same items in the same order anyway.

For null, I follow the comment already on the copy constructor. A null sequence or a null array reaches AddRange and throws ArgumentNullException. In the params constructor, the capacity expression checks for a null array first and passes zero, so the exception still comes from AddRange and not from a NullReferenceException. Null elements inside a sequence are appended as they are, which matches what Add does in the fixed overloads today. A bare null literal as the only argument was already ambiguous between the Expression and ExpressionList overloads, so no working caller can depend on it.

Here are some examples. With five operands a, b, c, d and e, the present code has no matching constructor and the call does not compile. After the change, new ExpressionList(a, b, c, d, e) produces a list of Count 5 in the order a, b, c, d, e, with the capacity set to 5 from the start. Given a List<Expression> holding x and y, new ExpressionList(thatList) is rejected today because the only single-argument overloads take Expression or ExpressionList. Afterwards it binds to the sequence constructor and yields x, y. A call such as new ExpressionList(shape, scale, location) gives shape, scale, location both before and after, through the same three-argument overload.

Nothing else in the class needs to change behaviour. GetEnumerator, the explicit interface indexer and the IndexOf and Reverse forwards do not care how the list was built. The new constructors stay internal like the other convenience constructors. Only the public parameterless constructor is visible to COM, so the exposed surface and its Guid are unaffected. The file header says the internal constructors build lists of one to four expressions. That sentence becomes incomplete, so I will extend it to mention the any-length and any-sequence forms. I will also add a short note on the one-argument constructor saying that longer lists use the array overload.

A test should pin down a few things. Five and more expressions come out in argument order, and Count equals the number of arguments. An Expression[] and a List<Expression> both produce lists equal in order to their source. An empty array produces an empty list. A null array or null sequence throws ArgumentNullException. It should also check that existing shapes still behave the same: one to four arguments give the same lists as before, and the ExpressionList copy still copies the items in order and does not alias the source list, so adding to the copy leaves the original at its old Count.

This keeps the change within the class's own job, which is to package operands for expression constructors. It does not touch the COM interface, which both new constructors sit outside of.

@@ -2,7 +2,9 @@
  * Ordered list of Expression objects that also implements HVBA.IExpressionList, whose members
  * forward to the inherited List<Expression> methods. Internal constructors build lists of one to
  * four expressions in argument order, which the expression classes use to pass operands to their
- * base. The copy constructor appends another list's items.
+ * base; a params constructor builds a list of any length the same way. The copy constructor
+ * appends another list's items, and a sequence constructor appends the items of any
+ * IEnumerable<Expression> in enumeration order.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,19 @@
                         // makes AddRange throw ArgumentNullException.
                         this.AddRange(list);
         }
+        /// <summary>
+        /// Appends the items of any sequence of expressions, such as an array, a List or a query
+        /// result, in enumeration order. A null sequence makes AddRange throw
+        /// ArgumentNullException; null elements are appended as they are.
+        /// </summary>
+        internal ExpressionList(IEnumerable<Expression> expressions) : base()
+        {
+            this.AddRange(expressions);
+        }
+        /// <summary>
+        /// Builds a one-element list. The two-, three- and four-argument constructors follow the
+        /// same pattern; longer lists use the params constructor.
+        /// </summary>
         internal ExpressionList(Expression e1) : base()
         {
             this.Add(e1);
@@ -43,6 +58,16 @@
             this.Add(e2);
             this.Add(e3);
             this.Add(e4);
+        }
+        /// <summary>
+        /// Builds a list from any number of expressions, kept in argument order. Calls with one to
+        /// four expressions still bind to the fixed constructors above, and a call with none binds
+        /// to the public parameterless constructor. A null array makes AddRange throw
+        /// ArgumentNullException.
+        /// </summary>
+        internal ExpressionList(params Expression[] expressions) : base(expressions == null ? 0 : expressions.Length)
+        {
+            this.AddRange(expressions);
         }
         /** @deprecated
   * @brief Standard Microsoft IEnumerable GetEnumerator
